The live deposit screen announces KYC profile status changes through ProfileStatusProviderChanged, but a change that arrives while nothing is subscribed is lost. A view that attaches late, or detaches and attaches again, never learns that the status moved and can keep showing an outdated state.

A subscriber arriving after such a change should be told about it once, straight away while subscribing, however many changes were missed. Only the first subscriber to arrive gets this call. Changes that occur while someone is subscribed should be announced as they are today, and nothing missed should be announced after the view model is disposed.

Today OnKycProfileStatusProviderChanged does one thing: it calls Raise on ProfileStatusProviderChanged, which is a plain event. Whatever is attached at that instant hears about the change, and nothing records that it happened. Raise is probably written to tolerate an event with no handlers, so with nobody attached the call most likely passes silently. The view model outlives any particular moment of subscription, though: it is built by a factory and handed to the deposit tab as a property, so there is room for a status change before a view attaches, or between one view detaching and the next attaching.

Take the smallest case. The provider raises Changed once, then a view subscribes. Under the present lines the view's handler runs zero times, and it stays unaware until some later change happens to occur. With the new behaviour the handler runs once, during the subscription. Now take three changes with nobody attached, then handler A, then handler B, then one more change. At present A and B get nothing for the first three and one call each for the last. Afterwards A has two calls in total, one for the held news and one live, and B has one.

One held notification is enough, however many changes were missed, because the event is a bare Action and the provider's event carries no data either. Three replays would tell the subscriber nothing that one does not. So a single flag does the job, and a queue or counter would be extra state with no reader. The alternative is to expose a property saying that a change was missed, but the tab publishes this object as IDepositLiveViewModel, so a new member on the class would be out of reach without widening the interface, and every view would have to remember to check it. Putting the behaviour into the event itself keeps the public name and type, and existing subscription code needs no change to benefit.

That means replacing the plain event with one that has its own add and remove accessors over a private delegate. The compiler makes adding and removing handlers on a plain event safe across threads, and I should not lose that. I also don't know which thread the provider raises Changed on, so the delegate and the flag have to change together under one lock. Otherwise a change could find no handlers just as a handler is being added, and be held with nobody left to collect it. Handlers run outside the lock, so a subscriber that unsubscribes or blocks inside its callback does not keep others from subscribing or unsubscribing.

The flag is only set when a change finds no handlers, and the next real handler clears it, so a held change never coexists with an attached subscriber. That is why delivering to the arriving handler alone is right: there is nobody else to tell. Adding a null delegate is legal in C# and must not use up the held change, so the add accessor only delivers when the value is not null. The visible difference for callers is that the handler may now run before the subscribing statement returns. A view that subscribes before it has finished setting itself up would notice, so the event's summary needs to say so, and the views that subscribe should be checked for it.

Dispose needs a matching step. It already detaches from the provider, and a handler added after that hears nothing today. If a held change survived disposal, a late subscriber would be called by a dead screen, so the flag is cleared right after detaching. The opening comment also says that every change is forwarded, which needs a sentence on what happens when nobody is listening.

Tests should use a fake provider whose Changed can be raised at will. They should pin down that one change before subscribing gives exactly one call, that several changes also give one, and that a second subscriber gets none of the held news. They should also cover a change missed between detaching and attaching again, a live change reaching every attached handler once with nothing replayed later, and a subscription after Dispose staying silent despite an earlier missed change.

@@ -1,7 +1,8 @@
 /*
  * Live deposit screen model. It creates a deposit URL value source for the given amount and
  * exposes it through a thread-safe view model. It also forwards every change from the KYC profile
- * status provider as ProfileStatusProviderChanged. It is not exported to the container;
+ * status provider as ProfileStatusProviderChanged. Changes that arrive while nobody is subscribed
+ * are held and delivered as one notification to the next subscriber. It is not exported to the container;
  * DepositLiveViewModelFactory constructs it. Dispose removes the status subscription and disposes
  * the URL view model.
  */
@@ -20,6 +21,11 @@
     public class DepositLiveViewModel : TabOrScreenViewModel, IDepositLiveViewModel
     {
         private readonly IKycProfileStatusProvider _kycProfileStatusProvider;
+
+        // Guards the two fields below, which have to change together.
+        private readonly object _statusChangeLock = new object();
+        private Action _profileStatusProviderChanged;
+        private bool _hasHeldStatusChange;
 
         public string AnalyticScreenId => "EmbeddedDeposit";
         public string Title { get; } = MobileStrings.DepositAsVerb;
@@ -46,19 +52,56 @@
 
         public IThreadSafeValueSourceViewModel<string> FundsManagementUrlViewModel { get; }
 
-        public event Action ProfileStatusProviderChanged;
+        /// <summary>
+        /// If the status changed while nobody was subscribed, the next handler is called once,
+        /// before the subscription returns.
+        /// </summary>
+        public event Action ProfileStatusProviderChanged
+        {
+            add
+            {
+                bool deliverHeldChange;
+                lock (_statusChangeLock)
+                {
+                    _profileStatusProviderChanged += value;
+                    deliverHeldChange = _hasHeldStatusChange && value != null;
+                    if (deliverHeldChange)
+                        _hasHeldStatusChange = false;
+                }
+
+                if (deliverHeldChange)
+                    value.Raise();
+            }
+            remove
+            {
+                lock (_statusChangeLock)
+                    _profileStatusProviderChanged -= value;
+            }
+        }
 
         private void OnKycProfileStatusProviderChanged()
         {
             // The provider's Changed event carries no data, so the forwarded event carries none
-            // either.
-            ProfileStatusProviderChanged.Raise();
+            // either, and one held notification can stand for any number of missed changes.
+            Action handlers;
+            lock (_statusChangeLock)
+            {
+                handlers = _profileStatusProviderChanged;
+                _hasHeldStatusChange = handlers == null;
+            }
+
+            handlers.Raise();
         }
 
         public void Dispose()
         {
             // The subscription is removed before the URL view model is disposed.
             _kycProfileStatusProvider.Changed -= OnKycProfileStatusProviderChanged;
+
+            // A held change is of no use to anyone who subscribes after disposal.
+            lock (_statusChangeLock)
+                _hasHeldStatusChange = false;
+
             FundsManagementUrlViewModel.Dispose();
         }
     }
